The summary text of a multi-select search option lists every marked name, so an option with many marked values produces a string of unbounded length that is hard to read in a narrow row. Let a screen set how many names the summary lists, with the remaining ones given as a count such as "A, B +2". Options that set no limit must read exactly as they do today.

For a multi-select option, GetValueText has three outcomes: the All text when every value is marked, "-" when none is, and otherwise every marked name joined with ", ". The third has no upper bound. With twelve values and eleven of them marked, the summary carries eleven names, while marking the twelfth collapses it to one short word. The text is longest just before it becomes shortest, and whoever shows ValueText can only let the view cut it off, which hides how many values are really marked.

I want the shortening to happen in GetValueText, because that is where the marked names are still separate items. A view that trims the finished string has to split on commas, and a name may itself contain one. I also want the limit to belong to each option instead of being a constant, since a fixed cap would change the summary on every screen that uses this class. So I add an integer property, MaxSummaryNames, whose default of zero means no limit, and I treat negative numbers the same way. Its setter also announces ValueText, because the summary is computed from it and bound text would otherwise stay stale when the limit is set after binding.

Take values A, B, C, D and E with A to D marked. Today ValueText is "A, B, C, D", and with the limit left at zero it stays that. With a limit of 2 it becomes "A, B +2". If only A and C are marked under the same limit, the result is "A, C", because the count appears only when something is actually left out. I use a plain "+2" rather than words, so no new translated text is needed next to AppStrings.All.

The all-marked and none-marked tests still run first, so a limit never turns the All text or "-" into a list, and an empty Values still gives All. The limit is read only inside the multi-select branch, which means a single-select option ignores it. The names keep the order of Values, so the ones listed are the first marked ones in that order, not the most recently tapped. The comment above the branch says the marked names are simply joined, so it has to mention the limit as well.

The class is also the source of an AutoMapper map to TaskViewFacet. An extra source member is probably harmless there, but if a map in the opposite direction exists and its configuration is validated, the new settable property may need to be ignored, so that should be checked. Tests should pin the unlimited default, a marked count just at the limit and one above it, a negative limit, all values marked with a limit set, and that changing the limit raises a change notification for ValueText while assigning the same number again raises none.

@@ -13,10 +13,27 @@
     public class ElasticSearchOptionVm : Common.IdVm
     {
         private bool _isExpanded;
+        private int _maxSummaryNames;
 
         public string Title { get; set; }
 
         public string ValueText => GetValueText();
+
+        // The most marked names that ValueText lists for a multi-select option; any further ones
+        // are given as a count. Zero or less means no limit.
+        public int MaxSummaryNames
+        {
+            get => _maxSummaryNames;
+            set
+            {
+                if (_maxSummaryNames == value)
+                    return;
+                _maxSummaryNames = value;
+                OnPropertyChanged(nameof(MaxSummaryNames));
+                // The summary is computed from the limit, so bound texts have to re-read it.
+                OnPropertyChanged(nameof(ValueText));
+            }
+        }
 
         public bool IsExpanded
         {
@@ -37,14 +54,20 @@
             // For multi-select, all values marked gives the All text, none marked gives "-", and
             // otherwise the marked names are joined by commas; for example, A and C marked out of
             // A, B and C gives "A, C". With an empty Values, the first test already passes, so All
-            // is returned.
+            // is returned. When more names are marked than MaxSummaryNames allows, only the first
+            // ones are listed and the rest are counted: A to D marked out of A to E with a limit
+            // of 2 gives "A, B +2".
             if (OptionType == ElasticSearchOptionTypesVm.MultiSelect)
             {
                 if (Values.All(x => x.IsMarked))
                     return AppStrings.All;
                 if (Values.All(x => !x.IsMarked))
                     return "-";
-                return string.Join(", ", Values.Where(x => x.IsMarked).Select(x => x.Name).ToArray());
+                var names = Values.Where(x => x.IsMarked).Select(x => x.Name).ToArray();
+                if (MaxSummaryNames <= 0 || names.Length <= MaxSummaryNames)
+                    return string.Join(", ", names);
+                var listed = string.Join(", ", names.Take(MaxSummaryNames));
+                return $"{listed} +{names.Length - MaxSummaryNames}";
             }
             // Single-select shows the first marked name, or "-" if none is marked; a date-range
             // option always shows "-" here.
